Tests that wait for a timer or posted call can only pump the message loop for a fixed time, so they guess a duration that is either wasteful or too short. Let a test wait until something has happened, and fail clearly if it never does.

Pump runs DoEvents and sleeps 10 ms in a loop until the given number of milliseconds has passed, then returns. It knows nothing about what the test is waiting for. A caller that expects a timer to fire has to pick a duration, and both wrong guesses cost something. A long one is spent in full on every run, and a short one returns quietly, so the failure only appears in a later assertion that says nothing about time.

Take a control that sets its text to "Done" from a timer after about 300 ms. Pump(1000) keeps looping for the full second although the text is ready after roughly a third of it. Pump(200) returns before the timer is due, and the next check sees the old text. Waiting on the text itself returns soon after the 300 ms, and if the text never changes, the wait fails after its limit, 5000 ms by default, with a message that gives that limit.

I add this as a separate PumpUntil and leave Pump's body alone. A fixed wait is still the right tool for showing that nothing happens, because such a test has no condition to wait for and must let the time run out. Turning Pump into a wrapper would gain little and could alter small cases such as a zero duration, where the loop normally does not run at all. Both summaries should say which method suits which purpose, since the names are close.

The order inside the loop matters. The condition comes first, so one that already holds returns without pumping, and one that becomes true during the last DoEvents is accepted even if the deadline has passed meanwhile, which helps on a slow machine. Only a condition that is still false meets the deadline check. An exception thrown by the condition reaches the test unchanged. Worth pinning down are a condition that is true at once, one made true by a posted call, and one that never holds under a short limit.

@@ -66,7 +66,8 @@
         return form;
     }
 
-    /// <summary>Runs the message loop for the given time, so timers and posted calls run.</summary>
+    /// <summary>Runs the message loop for the whole of the given time, so timers and posted calls run.
+    /// It suits a test that nothing happens; to wait for something, use <see cref="PumpUntil"/>.</summary>
     public static void Pump(int milliseconds)
     {
         var until = DateTime.UtcNow.AddMilliseconds(milliseconds);
@@ -76,4 +77,18 @@
             System.Threading.Thread.Sleep(10);
         }
     }
+
+    /// <summary>Runs the message loop until the condition holds, and fails when it still does not
+    /// after the given time. The condition is looked at before the clock, so a slow last round
+    /// that fulfils it counts.</summary>
+    public static void PumpUntil(Func<bool> condition, int timeoutMilliseconds = 5000)
+    {
+        var until = DateTime.UtcNow.AddMilliseconds(timeoutMilliseconds);
+        while (!condition())
+        {
+            Assert.True(DateTime.UtcNow < until, $"The condition did not hold within {timeoutMilliseconds} ms.");
+            Application.DoEvents();
+            System.Threading.Thread.Sleep(10);
+        }
+    }
 }
